Key text is read correctly when both parts arrive together as one wxevrx, but not when they are separate entries. A wxevtj followed by a wxevtk silently loses the first part, and the reverse order is rejected. A wxevte gets no handling of its own outside a wxevrx.

Separate entries should give the result the same parts give as a wxevrx, in either order, and a wxevte should be usable alone or beside a wxevtd. A lone wxevtk or wxevtd, and the priority of a wxevrx, should stay as they are. A wxevtj with no wxevtk should still be rejected.

The loop keeps a single memory of loose entries: every wxevrw overwrites keyObject, and the comment there says outright that only the last one survives. That is enough when the input holds one entry, or when a wxevrx turns up and takes over. It is not enough when the two parts of one key sit in the text as two entries, because by the time the loop ends one of them is gone.

What happens next depends only on order. If the wxevtk comes last, the branch for it calls pvgbfn with the encoded wxevtk text and a literal null, so the wxevtj that was read a moment earlier leaves no trace in the result. If the wxevtj comes last, no branch after the loop matches it and the method ends in NotSupportedException. The first outcome bothers me more, since the caller gets an object back and has no sign that half of the input was ignored.

The wxevte case is a sibling of this. For a wxevrx, the code tests sqhxia for wxevte right after the text pair, and probably builds a wxevjd from that part alone. After the loop there is no such test for keyObject: the wxevtk and wxevtd checks are the only ones before the final throw. So a lone wxevte is either refused or, if wxevte happens to derive from wxevtd, treated as a plain wxevtd through the other constructor argument. Neither matches the explicit wxevte test that a wxevrx gets.

I want the last entry to go on choosing which kind of result is built, because that is what callers get today, and let a matching part seen earlier complete it. So keyObject stays exactly as it is, and next to it I keep the last wxevtj, the last wxevtk and the last wxevte in variables of their own. An entry of another type no longer pushes a needed part out, while a later entry of the same type still replaces the earlier one, which is the rule the loop already follows.

The simplest alternative is to stop at the first usable entry, but that reverses the last-one-wins rule and still cannot join two parts. Another is to construct a wxevrx from the loose parts and send it through the existing branch. I don't like that one: I would be relying on a constructor whose checks I have not confirmed, and a lone wxevtk would need separate treatment anyway. Tracking the parts directly needs nothing from other types that this method does not already use.

Once loose parts can be joined, the encoding and the pvgbfn call would be written in three places, with an argument order that is easy to get backwards: the wxevtk text goes first and the wxevtj text second. I move that into one private helper, BuildFromTexts, which accepts a null first part and then passes null along. The wxevrx branch calls it with its two parts, so it makes the same calls in the same order as before, and the lone wxevtk goes through it with no first part.

Take an input with a wxevtj and then a wxevtk, whose encoded texts I will call A and B. Under the present lines keyObject ends up as the wxevtk and the call is pvgbfn(B, null). Under the new lines looseFirst still holds the wxevtj, so the call becomes pvgbfn(B, A), the same as for a wxevrx holding those two parts. Swap the entries and the present code throws NotSupportedException; the new code finds looseSecond set and also calls pvgbfn(B, A).

For a wxevte followed by a wxevtd, the present code sees the wxevtd last and builds the wxevjd from it. The new code finds looseWhole set and builds from the wxevte instead. The reverse order, and a wxevte alone, reach the same line. I put this check ahead of the wxevtd one on purpose: if the types are related by inheritance, testing wxevtd first would swallow every wxevte. This does change what a caller receives for such input, and it is the change being asked for.

Mixed families need care. With a wxevte first and a wxevtk last, the result today is the text form with null, and it stays so, because the wxevte check also requires keyObject to be a wxevte or a wxevtd. A wxevtj followed by a wxevtd likewise still yields the wxevtd result. A wxevtj with no wxevtk anywhere falls through to the final throw; I leave that alone because I don't know that pvgbfn accepts null as its first argument, and guessing would only move the failure somewhere less clear.

One limit is worth stating plainly. Two loose entries carry no statement that they belong together, whereas a wxevrx does. If a text holds several keys of the same kind, the last part of each type is used. That is a predictable extension of the present rule, and nothing in these lines offers a way to match parts to each other, so I keep to it and say so in the comments.

The comments have to move with the behaviour. The header says the remembered wxevrw alone decides the result when no wxevrx is found, and the loop comment says only the last one is kept; both become false. The remark on argument order belongs with the helper, along with the case where the first part is missing.

Tests should pin both orders of a loose wxevtj and wxevtk against the same parts in a wxevrx, and expect equal results. They should cover a lone wxevtk still giving a result without a first part, a lone wxevtj still throwing NotSupportedException, and a lone wxevtd unchanged. For the other family, a wxevte alone and a wxevte on either side of a wxevtd should all give the wxevte result. One more case is useful: loose entries ahead of a wxevrx, where the wxevrx must still win.

@@ -1,8 +1,10 @@
 /*
  * Parses text from a file path or a stream into a wxevke. Both public entry points wrap their
  * source in a StreamReader and pass it to fycivb. fycivb pulls objects from a wxevkn parser until
- * it meets a wxevrx or runs out, remembering the last wxevrw seen. A wxevrx, when found, decides
- * the result from the types of its two parts; otherwise the remembered wxevrw does.
+ * it meets a wxevrx or runs out, remembering the last wxevrw seen and the last wxevtj, wxevtk and
+ * wxevte among them. A wxevrx, when found, decides the result from the types of its two parts.
+ * Otherwise the last wxevrw decides which kind of result is built, and a matching part read earlier
+ * completes it, so separate entries give what the same parts give as a wxevrx.
  */
 using System;
 using System.IO;
@@ -37,6 +39,10 @@
         {
             wxevrw keyObject = null;
             wxevrx keyPair = null;
+            // Parts met as separate entries, the last one of each type.
+            wxevtj looseFirst = null;
+            wxevtk looseSecond = null;
+            wxevte looseWhole = null;
             wxevkn parser = new wxevkn(reader);
 
             // The loop ends when otuhlm returns null.
@@ -45,9 +51,24 @@
             {
                 if (item is wxevrw)
                 {
-                    // A later wxevrw replaces an earlier one, so only the last one read before any
-                    // wxevrx is kept.
+                    // A later wxevrw replaces an earlier one here, so keyObject is the last one read
+                    // before any wxevrx. It decides which kind of result is built.
                     keyObject = (wxevrw)item;
+
+                    // Each part is also kept under its own type, so that a later entry of another
+                    // type does not push it out.
+                    if (item is wxevtj)
+                    {
+                        looseFirst = (wxevtj)item;
+                    }
+                    else if (item is wxevtk)
+                    {
+                        looseSecond = (wxevtk)item;
+                    }
+                    else if (item is wxevte)
+                    {
+                        looseWhole = (wxevte)item;
+                    }
                 }
                 else if (item is wxevrx)
                 {
@@ -64,13 +85,7 @@
             {
                 if (keyPair.sqhxia is wxevtj && keyPair.sqhxhz is wxevtk)
                 {
-                    wxevoi encoder = new wxevoi();
-                    wxevtj firstPart = (wxevtj)keyPair.sqhxia;
-                    string firstText = encoder.yglulu(firstPart.bllwpo.agggoy());
-                    wxevtk secondPart = (wxevtk)keyPair.sqhxhz;
-                    // The second part's text is passed as the first argument to pvgbfn and the
-                    // first part's text as the second.
-                    return wxevja.pvgbfn(encoder.yglulu(secondPart.jkiogi.yioexx()), firstText);
+                    return BuildFromTexts((wxevtj)keyPair.sqhxia, (wxevtk)keyPair.sqhxhz);
                 }
 
                 if (keyPair.sqhxia is wxevte)
@@ -96,11 +111,23 @@
 
             if (keyObject is wxevtk)
             {
-                wxevoi encoder = new wxevoi();
-                wxevtk singlePart = (wxevtk)keyObject;
-                // With a lone wxevtk, pvgbfn receives null where the pair case passes the first
-                // part's text.
-                return wxevja.pvgbfn(encoder.yglulu(singlePart.jkiogi.yioexx()), null);
+                // looseFirst is null when no wxevtj was read; the wxevtk then stands alone.
+                return BuildFromTexts(looseFirst, (wxevtk)keyObject);
+            }
+
+            if (keyObject is wxevtj && looseSecond != null)
+            {
+                // The same two parts in the other order. Nothing ties loose entries together, so
+                // the last one of each type is used. A wxevtj without any wxevtk is rejected at
+                // the end of this method.
+                return BuildFromTexts((wxevtj)keyObject, looseSecond);
+            }
+
+            if (looseWhole != null && (keyObject is wxevte || keyObject is wxevtd))
+            {
+                // Checked before the plain wxevtd case, so a wxevte is preferred whichever of the
+                // two was read last.
+                return new wxevjd(new wxevjd.tduwfc(looseWhole));
             }
 
             if (keyObject is wxevtd)
@@ -111,5 +138,21 @@
             throw new NotSupportedException();
         }
 
+        // Builds the result for a wxevtj and a wxevtk, whether they came in a wxevrx or as separate
+        // entries. firstPart is null when only a wxevtk was read.
+        private static wxevke BuildFromTexts(wxevtj firstPart, wxevtk secondPart)
+        {
+            wxevoi encoder = new wxevoi();
+            string firstText = null;
+            if (firstPart != null)
+            {
+                firstText = encoder.yglulu(firstPart.bllwpo.agggoy());
+            }
+
+            // The second part's text is passed as the first argument to pvgbfn and the first part's
+            // text, or null when there is none, as the second.
+            return wxevja.pvgbfn(encoder.yglulu(secondPart.jkiogi.yioexx()), firstText);
+        }
+
     }
 }
